The eating scene repeats the same logic in several places, which makes it easy for the copies to drift apart. The "hand control back to the player" steps (reopen the box, let both roles eat, enable the food and the finger hint) are written out twice. The box click undoes the same flags by hand. The mask fade tween is written twice. The finger hint builds three identical sweeps by copy-and-paste. I want each of these expressed once, with no change to behaviour. Timing, sounds, call order and what the tests observe must stay exactly as they are.

The scene has three kinds of repetition, and all of them live in this class. The first is in BeginEat. The princess's animation-event handler, on index 6, calls box.Switch(), sets prince.canEat and princess.canEat to true, and turns the food and the finger hint on. The prince's handler does exactly the same five things in its else branch, for any index other than 5. The box click handler then does the inverse of four of those steps by hand: it sets both canEat flags to false and turns the food and the finger hint off. These are one concept, whether the player may currently feed the roles, but it is spelled out three times. If someone later adds a third role or another piece of state, they have to remember to touch all three places.

I plan to introduce a small SetEatingEnable(bool) that sets both canEat flags and calls SetAllFoodEnable and SetFingerTipEnable with the same value. ResumeEating will call box.Switch() and then SetEatingEnable(true). The order matters. Today the resume path switches the box first, then sets the flags, then the food, then the hint. The lock path sets the flags, then the food, then the hint. Both orders survive unchanged inside the helpers.

I considered folding the box into SetEatingEnable too. The lock path, however, does not call box.Switch(). It calls princess.Communicate(5-index) and then box.ForceClose(), and it does so after the flags are cleared. Pulling the box into the shared helper would either reorder those calls or force a parameter that only one caller uses. So the box stays outside: ResumeEating owns the Switch, and the click handler keeps its ForceClose where it is.

I also leave the start of BeginEat alone, even though it looks similar. It calls SetFingerTipEnable(true), SetAllFoodEnable(true) and box.Switch() in that order, and it never touches canEat. Routing it through ResumeEating would change both the order and which flags get written. That is exactly the kind of silent behaviour change this cleanup must avoid.

The second repetition is the mask fade. ReadySit and the parameterless SwitchCamera each write out DOTween.To(()=>mMask.alpha, alpha=>mMask.alpha=alpha, target, duration). A FadeMask(float alpha, float duration) that returns the Tweener lets each call site keep its own chain. ReadySit keeps SetEase(Ease.InBack).OnComplete(SwitchCamera). SwitchCamera keeps SetDelay(0.1f), SetEase(Ease.OutBack) and OnComplete(BeginEat). DOTween.To returns a TweenerCore, which is a Tweener, so the chained extension methods still apply. I rename the setter lambda parameter to a inside the helper, because alpha is now the method parameter. One point deserves a check: OnComplete(SwitchCamera) passes a method group while SwitchCamera is overloaded. The existing line already does this, and only the parameterless overload matches TweenCallback, so nothing changes there.

The third and largest repetition is the finger hint in SetFingerTipEnable(true). The sequence is a 6 s interval followed by three sweeps. Each sweep is a callback that shows the finger, a 2.5 s DOMove to targetPos with Ease.InOutSine, a callback that hides the finger and snaps it back to mFingerOriginPos, and a 0.3 s interval. The only difference between sweeps is that the first "show" callback also plays "P008:008". I plan to append the sound as its own callback straight after the 6 s interval, then run a three-iteration loop that appends show, move, hide-and-reset and the pause.

Splitting the sound from the first show is safe. Two callbacks appended back to back sit at the same position in the sequence and fire in insertion order, so the sound still comes first and the finger still appears at 6 s. I do not read the loop variable inside any lambda, so the usual closure-capture trap with for loops does not arise. Each iteration still creates its own DOMove tween, exactly as the three copies do now.

The hide-and-reset pair, SetActive(false) plus restoring mFingerOriginPos, also appears in the disable branch of SetFingerTipEnable. I extract it as HideFingerTip and use it in both places, passing it as a method group to AppendCallback. In the disable branch the current order is hide, kill, reset. I plan to kill first and then hide and reset. Killing the tween by id does not complete it and does not fire callbacks, and nothing runs between these statements. The finger therefore ends inactive and at the origin either way. The comment in BeginEat says SetFingerTipEnable(false) resets the finger to the recorded position, and that stays true.

To check the timing, here is one loop of the hint under the current lines. It waits 6 s, then runs three sweeps of 2.5 s plus 0.3 s: 6 + 3 × 2.8 = 14.4 s. Under the new lines it is the same: a 6 s interval, a zero-length sound callback, then three iterations of a zero-length show, a 2.5 s move, a zero-length hide and a 0.3 s pause, again 14.4 s. The comment giving 14.4 s in all remains accurate, so it needs no change. SetLoops(-1) and SetId(mFingerTip) follow the loop as before, so DOTween.Kill(mFingerTip) still finds the sequence.

For the event flow, take a box click with index 2. Today it clears both canEat flags, disables the food and the hint, calls princess.Communicate(3), force-closes the box and flies normalCamera to watchCamera. Afterwards, SetEatingEnable(false) performs the same first four steps in the same order, and the remaining three lines are untouched. Suppose the princess later raises event 6. Today that runs box.Switch(), sets both flags true and enables food and hint. Afterwards, ResumeEating() does the same in the same order. Now suppose she raises any other index, say 4. The camera flies back to originCamera and then prince.Communicate(4) runs; that branch is not touched at all. If the prince then raises 4, which is anything but 5, ResumeEating runs. If he raises 5, he still asks the princess for 6.

Nothing public changes. SetFingerTipEnable keeps its name and signature, and the new helpers are private. Fields such as prince, normalCamera, watchCamera, originCamera, mFingerTip and mFingerTipTarget are assigned directly by the test setup, and they stay as they are. The tests check that after a click the box is closed, the finger is inactive and the cake's LBDragRigidBody is disabled. They check that after the exchange "prince_4" has played, the box is open and princess.canEat is true. They check that the finger reappears with the "008" sound. Each of these assertions depends only on state that the helpers set in the original order.

A test worth adding, or sharpening, would pin down the hint's rhythm rather than only its first appearance. It would show that the finger becomes active right after 6 s together with the sound, that it is inactive and back at the origin 2.5 s later, that it is active again after another 0.3 s, and that the whole cycle restarts after 14.4 s. A second case would disable the hint halfway through a sweep and assert that the finger is inactive and exactly at its recorded origin, which exercises HideFingerTip through the disable branch.

No new imports are needed. Tweener and TweenCallback come from DG.Tweening, which the class already uses, and the for loop is plain C#. The new methods follow the file's tab indentation and brace placement and add short comments in the same voice as the existing ones.

@@ -77,9 +77,14 @@
 		Invoke("ReadySit",3.8f);	
 	}
 
+	Tweener FadeMask(float alpha, float duration)
+	{
+		return DOTween.To(()=>mMask.alpha,a=>mMask.alpha=a,alpha,duration);
+	}
+
 	protected void ReadySit()
 	{
-		DOTween.To(()=>mMask.alpha,alpha=>mMask.alpha=alpha,0.9f,1f)
+		FadeMask(0.9f,1f)
 			.SetEase(Ease.InBack)
 			.OnComplete(SwitchCamera);
 	}
@@ -89,7 +94,7 @@
 		SwitchGameObject.Instance.Switch ("Camera", "Camera1");
 		SwitchGameObject.Instance.Switch ("Role1", "Role2");
 
-		DOTween.To(()=>mMask.alpha,alpha=>mMask.alpha=alpha,0,1.5f)
+		FadeMask(0,1.5f)
 			.SetDelay(0.1f)
 			.SetEase(Ease.OutBack)
 			.OnComplete(BeginEat);
@@ -108,11 +113,7 @@
 		// the prince; prince event 5 asks the princess for 6.
 		princess.aniEvent += (int index)=> {
 			if(index==6) {
-				box.Switch();
-				prince.canEat=true;
-				princess.canEat=true;
-				SetAllFoodEnable(true);
-				SetFingerTipEnable(true);
+				ResumeEating();
 			}else {
 				SwitchCamera (normalCamera, originCamera, () => {
 					prince.Communicate (index);
@@ -123,21 +124,14 @@
 			if(index==5) {
 				princess.Communicate(6);
 			}else {
-				box.Switch ();
-				prince.canEat=true;
-				princess.canEat=true;
-				SetAllFoodEnable(true);
-				SetFingerTipEnable(true);
+				ResumeEating();
 			}
 		};
 
 		// A click with index i locks eating, asks the princess for 5 - i and flies the camera to
 		// the watch view.
 		box.clickCall+= (int index)=> {
-			prince.canEat=false;
-			princess.canEat=false;
-			SetAllFoodEnable(false);
-			SetFingerTipEnable(false);
+			SetEatingEnable(false);
 
 			princess.Communicate(5-index);
 			box.ForceClose();
@@ -154,6 +148,22 @@
 		origin.transform.DOMove (dest.transform.position, 1f).OnComplete (call);
 		origin.transform.DORotateQuaternion (dest.transform.rotation, 1f);
 		origin.DOFieldOfView (dest.fieldOfView, 1f);
+	}
+
+	// Locks or unlocks both roles' eating together with the draggable food and the finger hint.
+	void SetEatingEnable(bool isEnable)
+	{
+		prince.canEat=isEnable;
+		princess.canEat=isEnable;
+		SetAllFoodEnable(isEnable);
+		SetFingerTipEnable(isEnable);
+	}
+
+	// Hands control back to the player: reopens the box and turns eating and the hint back on.
+	void ResumeEating()
+	{
+		box.Switch();
+		SetEatingEnable(true);
 	}
 	#endregion
 
@@ -179,40 +189,29 @@
 			sequence.AppendInterval (6f);
 			sequence.AppendCallback (()=>{
 				Common.PlaySoundEffect("P008:008");
-				mFingerTip.SetActive(true);
 			});
-			sequence.Append (mFingerTip.transform.DOMove(targetPos,2.5f).SetEase(Ease.InOutSine));
-			sequence.AppendCallback (()=>{
-				mFingerTip.SetActive(false);
-				mFingerTip.transform.position = mFingerOriginPos;
-			});
-			sequence.AppendInterval (0.3f);
-			sequence.AppendCallback (()=>{
-				mFingerTip.SetActive(true);
-			});
-			sequence.Append (mFingerTip.transform.DOMove(targetPos,2.5f).SetEase(Ease.InOutSine));
-			sequence.AppendCallback (()=>{
-				mFingerTip.SetActive(false);
-				mFingerTip.transform.position = mFingerOriginPos;
-			});
-			sequence.AppendInterval (0.3f);
-			sequence.AppendCallback (()=>{
-				mFingerTip.SetActive(true);
-			});
-			sequence.Append (mFingerTip.transform.DOMove(targetPos,2.5f).SetEase(Ease.InOutSine));
-			sequence.AppendCallback (()=>{
-				mFingerTip.SetActive(false);
-				mFingerTip.transform.position = mFingerOriginPos;
-			});
-			sequence.AppendInterval (0.3f);
+			for (int i = 0; i < 3; i++) {
+				sequence.AppendCallback (()=>{
+					mFingerTip.SetActive(true);
+				});
+				sequence.Append (mFingerTip.transform.DOMove(targetPos,2.5f).SetEase(Ease.InOutSine));
+				sequence.AppendCallback (HideFingerTip);
+				sequence.AppendInterval (0.3f);
+			}
 			sequence.SetLoops (-1);
 			sequence.SetId (mFingerTip);
         }
         else
         {
-			mFingerTip.SetActive(false);
 			DOTween.Kill(mFingerTip);
-			mFingerTip.transform.position = mFingerOriginPos;
+			HideFingerTip();
         }
     }
+
+	// Hides the finger and puts it back at the position recorded in BeginEat.
+	void HideFingerTip()
+	{
+		mFingerTip.SetActive(false);
+		mFingerTip.transform.position = mFingerOriginPos;
+	}
 }
